A unit always drops out of battle five seconds after it last entered, whatever kind of unit it is, and other code can only ask yes or no. Let that duration be set per unit, defaulting to today's five seconds, and expose the seconds remaining so a countdown can be shown.

IsInBattle is a flag plus a timestamp. Assigning true stores Time.time in fEnterBattleTime, and the getter clears the flag once the elapsed time reaches a literal 5f. Because the limit sits inside the getter, a unit that should stay in battle longer or calm down sooner has no way to say so. The timestamp has no public accessor either, so nothing outside can work out how long the state will last, only whether it still holds.

I make the limit a public field, fBattleKeepTime, initialised to 5f, and add a read-only BattleTimeLeft. A field per unit suits this better than a shared static value, since the flag and timestamp are already per unit. I prefer the lazy check over a timer or an update hook: the state already expires when it is read, and a second mechanism could disagree with it. BattleTimeLeft therefore asks IsInBattle first and returns 0 when that is false. Otherwise it subtracts the same elapsed time the getter compares, so the two agree.

With the default, a unit set to true at 12.0 reads true at 16.9 and false at 17.0, exactly as at present. BattleTimeLeft gives about 0.1 at the first moment and 0 at the second. With fBattleKeepTime at 8, the unit still reads true at 17.0 with 3 seconds left, and lapses at 20.0. Today the same unit is out of battle at 17.0 regardless.

A value of 0 or less means the unit never reads as in battle, which seems a reasonable meaning and needs no special case. Changing the field mid-battle takes effect at the next read, but a flag already cleared by a read does not come back when the value is raised. Asking for the remaining time can clear an expired flag, just as reading IsInBattle does. The setter's comment speaks of a 5-second window, so its wording has to change too. A test should pin the default boundary, a longer duration, and 0 after assigning false.

@@ -194,14 +194,30 @@
 
 		bool isInBattle = false;
 		float fEnterBattleTime = 0f;
+		public float fBattleKeepTime = 5f;	//脱离战斗所需时间(秒)
+		/// <summary>
+		/// Seconds until the battle state lapses, or 0 when the unit is not in battle.
+		/// </summary>
+		public float BattleTimeLeft
+		{
+			get
+			{
+				// IsInBattle applies the lapse first, so only a running window is measured below.
+				if (!IsInBattle)
+				{
+					return 0f;
+				}
+				return fBattleKeepTime - (Time.time - fEnterBattleTime);
+			}
+		}
 		public bool IsInBattle
 		{
 			get
 			{
-				// The flag lapses on its own 5 seconds after the last true assignment. Example:
-				// set true at Time.time 12.0; reading at 16.9 gives true, while reading at 17.0
-				// gives false and clears the flag.
-				if ((Time.time - fEnterBattleTime) >= 5f)
+				// The flag lapses on its own fBattleKeepTime seconds after the last true
+				// assignment. Example with the default 5: set true at Time.time 12.0; reading at
+				// 16.9 gives true, while reading at 17.0 gives false and clears the flag.
+				if ((Time.time - fEnterBattleTime) >= fBattleKeepTime)
 				{
 					isInBattle = false;
 				}
@@ -209,7 +225,7 @@
 			}
 			set
 			{
-				// Only a true assignment restarts the 5-second window; assigning false clears the
+				// Only a true assignment restarts the battle window; assigning false clears the
 				// flag but keeps the old timestamp.
 				if (value)
 				{
